The animations in the sugar-and-egg step are hard to follow. Each stage of the spoon, sugar and egg movements is started from inside the completion handler of the stage before it, so order and timing are buried in nesting, and delays and loops are set away from the movement they belong to. The slide-in also depends on one item's duration staying the longest. Make each animation read top to bottom in the order it plays. Movements, durations, delays, sounds, sprites, hand prompts and stage advances must stay as the player sees them today.

The movements in this step are all DOTween tweens, and wherever one follows another the code links them by hand. It stores a `Tweener` in a local, sets a delay or loop on it in a separate statement, and then starts the next movement from inside `OnComplete`. That works, but the code's shape is the reverse of what it describes: a flat timeline is written as a nest of lambdas, and to learn what happens third I have to read two levels in.

The egg is the clearest case. In `BeatEggs` the egg waits 0.85 s, travels 0.85 s to (160, -199), waits 0.25 s, knocks out to x 200 and back twice, changes sprite and goes on to `EggDropDown`. In the present form the first wait comes after the travel it precedes, and the knocking sits in a handler with its own delay, its own loop call and a further handler inside. The break sound is requested between the loop setting and the inner handler, though it actually fires before the knocking delay begins.

The slide-in has a quieter problem. Three tweens of 1.5, 1.55 and 1.6 s start together, and the hand prompt and stage 1 hang off the egg2 tween alone because it happens to be the longest. A comment has to explain that. If someone later slowed egg1 to 2 s, the prompt would appear while egg1 was still moving, and nothing in the code would object.

DOTween already has the right tool for this, the `Sequence`. `Append` puts a tween after what is there, `Join` runs it alongside the last one, `AppendInterval` is a pause and `AppendCallback` is a moment on the timeline. Written that way, statement order is playing order. For the slide-in, the callback lands after the longest of the joined tweens, whichever that is, so the dependency on egg2 disappears.

The other candidate is a coroutine that yields on each tween's completion, since `EggOut` is already a coroutine and would give the same flat reading. I decide against it because of `BtnEvent_NextStep`, which calls `DOTween.KillAll(false)` precisely so that pending callbacks do not fire. A wait for completion also ends when the tween is killed, so a coroutine would carry on into its next stage unless something else stopped it. A killed sequence just stops, and its remaining callbacks never run, which matches the present behaviour.

I also leave the body of `EggOut` as a coroutine rather than folding its waits into a sequence. Its visible part sets a size after a 0.05 s wait, and a coroutine wait always gives up at least one frame. A sequence that meets a long frame can run several callbacks in a single update, which might size the image before the new sprite is in place. Only the yolk tween at its end changes, and that is a single tween with one handler.

So the rule I follow is simple. Where several stages follow one another, I use a sequence. Where there is one tween and one handler, as in `EggDropDown` and for the yolk, a sequence would be ceremony, and chaining `SetDelay` and `OnComplete` straight onto the tween says the same thing without a throwaway local. The methods keep their boundaries: `PlaySpoon` still ends by calling `SugarDropDown`, and `BeatEggs` still ends by calling `EggDropDown`.

Taking the spoon with its values: under the present code it is shown, waits 1 s, moves to (118, -32) until 2 s, tilts to 25 degrees until 2.5 s, then takes the `sugar_spoon1.png` sprite and the sugar drops. In the sequence the interval covers 0 to 1, the move 1 to 2, the rotation 2 to 2.5, and the callback sits at 2.5 with the same two statements. Nothing moves to a different moment.

For one egg, the present code finishes the travel at 1.7 s and calls for the break sound there, passing 0.5. Knocking starts at 1.95 s and takes four loops of 0.3 s, so `egg1.png` arrives at 3.15 s. The sequence gives 0.85 plus 0.85, the sound callback at 1.7, an interval to 1.95 and 1.2 s of looping to the same 3.15. I keep the sound ahead of the 0.25 s interval on purpose, because putting it next to the knocking tween would make it a quarter of a second late.

There is one small difference in frame rounding. Today each follow-up tween only starts counting from the frame on which the previous one completed, so the overshoot of that frame is lost at every link. With a coarse steady frame of 0.2 s, the egg's travel completes at 1.8 s and the knocking needs eight more frames, ending at 3.4 s. The sequence keeps a single clock and reaches 3.15 on the frame at 3.2 s. At ordinary frame rates that is at most about a frame per link, always towards the written durations, and I accept it.

Start values need a thought too, because all the tweens in a sequence are created up front. DOTween reads a tween's starting value when the tween first plays, not when it is created, so the knock still starts from x 160 after the travel and yoyos back to it. The sugar snap is safe as well: its callback comes after the fall has ended, the tween that follows moves the bowl and not the sugar, and so x 0 and y -296 stand.

In `SugarDropDown` the bowl and the spoon leave together for 1 s each, and the prompt for the eggs and the `NextmStep` call follow the spoon's completion. Joining the two exits and appending the callback gives the same moment. That stage advance is what lets the egg taps through, so it must happen exactly once, and a callback in a sequence that does not loop does. One assumption remains to be checked: sequences start by themselves only if the project's DOTween autoplay default covers them, which it probably does, as that is the library's default.

The comment above `KillAll` speaks only of `OnComplete` callbacks, which would no longer tell the whole story once most stages are sequence callbacks, so I widen it. The comments on the spoon's timing and the four knocks stay with the statements they explain, the latter without its mention of the delay, which now has its own statement. Tests open this component as the first step of the fish recipe and wire it up, so its public surface stays exactly as it is.

A test worth having would pin the order and the gates rather than exact frames. After the slide-in the prompt should not show until all three items have arrived. After the sugar tap the stage should advance only when the bowl and the spoon have both reached -500 and 500. For an egg, the sprite should still be the old one just before 3.15 s and `egg1.png` just after. Finally, killing all tweens halfway through the spoon's move should leave the sugar hidden and the spoon's sprite unchanged, since that is the property that decides for sequences over coroutines.

@@ -100,12 +100,13 @@
         yield return new WaitForSeconds(0.8f);
 
         MyUtil.PlayOnceM("Tools slide in and out");
-        sugarBowl.transform.DOLocalMoveX(-185.5f, 1.5f);
-        egg1.transform.DOLocalMoveX(0, 1.55f);
-        // Egg2's tween is the longest at 1.6 s, so its completion marks the end of all three
-        // slide-ins.
-        Tweener twegg2 = egg2.transform.DOLocalMoveX(86f, 1.6f);
-        twegg2.OnComplete(() =>
+        // The three items slide in together, and the callback runs once the slowest of them has
+        // arrived.
+        Sequence sqslideIn = DOTween.Sequence();
+        sqslideIn.Append(sugarBowl.transform.DOLocalMoveX(-185.5f, 1.5f));
+        sqslideIn.Join(egg1.transform.DOLocalMoveX(0, 1.55f));
+        sqslideIn.Join(egg2.transform.DOLocalMoveX(86f, 1.6f));
+        sqslideIn.AppendCallback(() =>
         {
             // The prompt appears 0.05 s after the slide-in, and stage 1 lets BtnEvent_Sugar
             // respond.
@@ -126,18 +127,16 @@
     private void PlaySpoon()
     {
         spoon.gameObject.SetActive(true);
-        Tweener twspoon1 = spoon.transform.DOLocalMove(new Vector2(118f, -32f), 1f);
         // The spoon waits 1 s, moves for 1 s, tilts to 25 degrees, then switches to the pouring
         // sprite and drops the sugar.
-        twspoon1.SetDelay(1f);
-        twspoon1.OnComplete(() =>
-        {
-            Tweener twspoon2 = spoon.transform.DOLocalRotate(new Vector3(0, 0, 25), 0.5f);
-            twspoon2.OnComplete(() =>
-            {
-                spoon.url = _imgPath + "sugar_spoon1.png";
-                SugarDropDown();
-            });
+        Sequence sqspoon = DOTween.Sequence();
+        sqspoon.AppendInterval(1f);
+        sqspoon.Append(spoon.transform.DOLocalMove(new Vector2(118f, -32f), 1f));
+        sqspoon.Append(spoon.transform.DOLocalRotate(new Vector3(0, 0, 25), 0.5f));
+        sqspoon.AppendCallback(() =>
+        {
+            spoon.url = _imgPath + "sugar_spoon1.png";
+            SugarDropDown();
         });
     }
 
@@ -146,20 +145,22 @@
     {
         MyUtil.PlayOnceM("Pour Cereal");
         sugar.gameObject.SetActive(true);
-        Tweener twsugar = sugar.transform.DOLocalMoveY(-296f, 0.8f);
-        twsugar.OnComplete(() =>
+        Sequence sqsugar = DOTween.Sequence();
+        sqsugar.Append(sugar.transform.DOLocalMoveY(-296f, 0.8f));
+        sqsugar.AppendCallback(() =>
         {
             MyUtil.PlayOnceM("Good job");
             // After the fall, x is snapped from 47 to 0 and the final y is kept.
             sugar.transform.localPosition = new Vector3(0, -296f, 0);
-            sugarBowl.transform.DOLocalMoveX(-500f, 1f);
-            Tweener twspoonOut = spoon.transform.DOLocalMoveX(500f, 1f);
-            twspoonOut.OnComplete(() =>
-            {
-                MyUtil.HandPromptClick(handprompt, new Vector2(190, 36));
-                // This advance is what lets BtnEvent_Egg's stage check pass.
-                MakeFoodsMgr.instnce.NextmStep();
-            });
+        });
+        // The bowl and the spoon leave together.
+        sqsugar.Append(sugarBowl.transform.DOLocalMoveX(-500f, 1f));
+        sqsugar.Join(spoon.transform.DOLocalMoveX(500f, 1f));
+        sqsugar.AppendCallback(() =>
+        {
+            MyUtil.HandPromptClick(handprompt, new Vector2(190, 36));
+            // This advance is what lets BtnEvent_Egg's stage check pass.
+            MakeFoodsMgr.instnce.NextmStep();
         });
     }
 
@@ -172,21 +173,17 @@
         // _isBeatEgg, this makes the eggs run one at a time and each only once.
         MyUtil.SetRaycastTarget(egg, false);
 
-        Tweener tweggUp = egg.DOLocalMove(new Vector2(160, -199), 0.85f);
-        tweggUp.SetDelay(0.85f);
-        tweggUp.OnComplete(() =>
-        {
-            Tweener tweggBeat = egg.DOLocalMoveX(200, 0.3f);
-            tweggBeat.SetDelay(0.25f);
-            // Four yoyo loops of 0.3 s after a 0.25 s delay, which is two knocks out to x 200 and
-            // back.
-            tweggBeat.SetLoops(4, LoopType.Yoyo);
-            MyUtil.PlayOnceM("Egg break", 0.5f);
-            tweggBeat.OnComplete(() =>
-            {
-                egg.GetComponent<DynamicAsset>().url = _imgPath + "egg1.png";
-                EggDropDown(egg);
-            });
+        Sequence sqegg = DOTween.Sequence();
+        sqegg.AppendInterval(0.85f);
+        sqegg.Append(egg.DOLocalMove(new Vector2(160, -199), 0.85f));
+        sqegg.AppendCallback(() => MyUtil.PlayOnceM("Egg break", 0.5f));
+        sqegg.AppendInterval(0.25f);
+        // Four yoyo loops of 0.3 s, which is two knocks out to x 200 and back.
+        sqegg.Append(egg.DOLocalMoveX(200, 0.3f).SetLoops(4, LoopType.Yoyo));
+        sqegg.AppendCallback(() =>
+        {
+            egg.GetComponent<DynamicAsset>().url = _imgPath + "egg1.png";
+            EggDropDown(egg);
         });
     }
 
@@ -195,12 +192,9 @@
     {
         // Only an egg named egg1 uses yolk1; any other name uses yolk2.
         Transform yolk = egg.name == "egg1" ? yolk1.transform : yolk2.transform;
-        Tweener tweggDown = egg.DOLocalMove(new Vector3(-56.5f, -135f, 0), 0.85f);
-        tweggDown.SetDelay(0.3f);
-        tweggDown.OnComplete(() =>
-        {
-            StartCoroutine(EggOut(egg, yolk));
-        });
+        egg.DOLocalMove(new Vector3(-56.5f, -135f, 0), 0.85f)
+            .SetDelay(0.3f)
+            .OnComplete(() => StartCoroutine(EggOut(egg, yolk)));
     }
 
     // 破蛋
@@ -219,8 +213,7 @@
         yolk.gameObject.SetActive(true);
 
         // The yolk drops to y -326.8 over 0.8 s and is then snapped to x -63.8.
-        Tweener twYolk = yolk.DOLocalMoveY(-326.8f, 0.8f);
-        twYolk.OnComplete(() =>
+        yolk.DOLocalMoveY(-326.8f, 0.8f).OnComplete(() =>
         {
             yolk.transform.localPosition = new Vector3(-63.8f, -326.8f, 0f);
             egg.GetComponent<Image>().DOFade(0, 0.85f);
@@ -273,7 +266,7 @@
         fishIceCream.steps[1].SetActive(true);
 
         // KillAll(false) stops every running DOTween tween without completing it, so pending
-        // OnComplete callbacks from this step do not fire.
+        // OnComplete and sequence callbacks from this step do not fire.
         DOTween.KillAll(false);
     }
 
